Position and Count on the parent buffer can drift outside what the buffer really holds. Completing more blocks than Count covers reports success and leaves Count negative. A write measures free space from Count alone, so after a read or a skip it can run past the end of Data and throw. A write can also loop forever if flushing frees nothing.

An oversized skip should be refused the way an oversized read is, moving nothing. Writes should use only space that exists, flush when there is none, and return false if flushing does not help. Calls that fit must behave as before.

The handler moves bytes in and out of the parent StreamBuffer and does its accounting through two numbers, Position and Count. A read moves Position forward and Count back, Complete does the same in whole blocks, and a write moves both forward. Everything else relies on those two numbers being truthful, and the present code lets them go wrong in Complete and then trusts them too much in WriteToBuffer.

Complete is the plainest case. It multiplies blocks by BlockSize, adds the product to Position, subtracts it from Count and returns success, and its own summary says that there is no bounds check. ReadFromBuffer, which makes the same movement, does check: when Count is smaller than the request it reports an error with Parent.Identifier and returns false with nothing changed. Two ways of consuming the same bytes therefore disagree on what happens when the bytes are not there.

Take Position 0, Count 20 and BlockSize 16, and call Complete with 2. Today Position becomes 32, Count becomes -12 and the caller is told that all went well. With the check in place, the size is 32, which is more than 20, so the error is reported, the result is false, and Position and Count stay at 0 and 20. A call with 1 block fits, and gives Position 16 and Count 4 under both versions.

The multiplication needs care too. As an int, 268435456 blocks of 16 bytes come to 4294967296, which wraps to 0 in ordinary unchecked arithmetic, so a check on the int product would wave that request through as a skip of nothing. I work the size out as a long and compare that with Count. Once the comparison has passed, a positive size is no larger than Count and goes back into an int safely.

The second fault is in how WriteToBuffer clamps its chunk. It looks only at Count against Capacity, which is the right limit only while Position is no further along than Count allows. Reads and skips push the two apart, because one rises as the other falls. The copy, however, lands at Position, so the distance from Position to the end of Data matters just as much, and nothing considers it today.

This does not need an oversized skip first. Suppose Capacity and the length of Data are both 100, Position is 0 and Count is 48, and three blocks of 16 are completed. Position is now 48 and Count 0, which is correct. If a write of 60 bytes follows before the parent rewinds, 0 plus 60 is within 100, so the chunk stays at 60, and the copy would have to reach offset 108 in a 100-byte array. Buffer.BlockCopy throws ArgumentException.

With the new limit, the room is the smaller of 100 and 52, so 52 bytes go in, Position reaches 100 and Count 52. Eight bytes remain and the next pass finds no room at Position, so it flushes. If the flush returns both numbers to 0, which is probably what it does, the last 8 bytes land at the start, Position and Count end at 8, and the write returns true.

I considered sliding the held bytes to the front of Data instead of flushing. That requires knowing where they are, and the two directions disagree: after writes they lie behind Position, while for reads they lie ahead of it. The handler has no record of which applies, so moving bytes here would be a guess. Flushing is already this routine's answer to a lack of space, so I extend the situations in which it is used and leave the layout to the parent.

The flush for lack of room belongs at the start of a pass, not after the copy. If a write ends exactly at the end of Data while Count is still below Capacity, it succeeds today without flushing, and I want that to stay so. Checking at the top means the extra flush happens only when there is more to copy. The existing flush on reaching Capacity stays after the copy, where it also runs when nothing remains.

The top of the loop must also deal with a flush that returns true but leaves the buffer full. At present that gives a chunk of 0, another flush, and the same again without end. I measure the room again after flushing and return false if there is still none. I add no error report for that, because the only message at hand belongs to the shortage check in reads, and I cannot assume that it suits a stalled write. A flush that returns false already ends the write silently here.

Treating any negative room as zero handles two odd states in the same step. If Count is above Capacity, the present clamp yields a negative chunk and the copy throws; if Position is past the end of Data, the copy throws as well. Both now lead to a flush, and to false if that does not help. For a write that fits today, the distance to the end of Data is never the smaller limit in a way that changes the chunk, so the same bytes go to the same places.

Since the skip and the read should fail identically, I move the reporting into one private method that returns false, and the paired movement of Position and Count into another. The read keeps its condition, its message lookup and its arguments, so callers of the read variants see no difference. I leave a negative block number alone: it passes the comparison and moves the values backwards as it does today, and whether anyone uses it to rewind is a separate question.

One thing has to be checked in the callers of Complete: whether any of them rounds a final partial block up, so that it asks for slightly more than Count and then resets the buffer. Such a call gets false after this change where it got true before. I think refusal is still right, since the numbers are wrong at that moment, but a caller of that kind would have to pass only the blocks that are held. The comments that promise no bounds check, or speak of Count as the only limit, have to change with the code.

Tests should pin the exact boundary of the skip: 2 blocks of 16 with Count 32 succeed and leave 0, while Count 31 is refused with both numbers unmoved, as is the product that wraps. For writes, I want the 60-byte case after a skip, checking the bytes on both sides of the flush, a write that ends exactly at the end of Data with no flush, and a flush that succeeds without freeing space, which must return false instead of hanging. The familiar case of Count 90, Capacity 100 and 25 bytes should still copy 10, flush and copy 15.

@@ -3,7 +3,8 @@
  * also defines a wrapper that forwards read, write, seek, close and length calls to an object only
  * when it is a Stream, and a handler that copies bytes between callers and a parent StreamBuffer.
  * Each of the handler's read and write variants routes to one of two shared copy routines. Those
- * routines keep the parent's Position and Count in step.
+ * routines, and the skip over whole blocks, keep the parent's Position and Count in step. None of
+ * them takes more bytes than Count covers or writes past the end of the parent's Data.
  */
 using System;
 using System.IO;
@@ -97,6 +98,15 @@
 			throw new ArgumentException(StringTable.Get("", 59439));
 		}
 	}
+	/// <summary>
+	/// Reading and skipping move Position forward and Count back, while writing moves both
+	/// forward. The two values can therefore differ, and the space left for a write is limited
+	/// twice: by Count against Capacity, and by Position against the length of Data.
+	/// </summary>
+	/// <remarks>
+	/// A read or skip that asks for more than Count reports an error and returns false with both
+	/// values unchanged. A write returns false when flushing fails or frees no space.
+	/// </remarks>
 	internal sealed class PassThroughStreamHandler : BufferedStreamHandler
 	{
 		public PassThroughStreamHandler(StreamBuffer parent, DocumentContext document, string password) : base(parent, document, password)
@@ -145,33 +155,72 @@
 			return WriteToBuffer(data, offset, count, mode);
 		}
 		/// <summary>
-		/// Moves Position forward and Count back by whole blocks, with no bounds check; for
-		/// example, 3 blocks with BlockSize 16 shifts both by 48.
+		/// Moves Position forward and Count back by whole blocks; for example, 3 blocks with
+		/// BlockSize 16 shifts both by 48. A skip of more bytes than Count is refused in the same
+		/// way as an oversized read: the error is reported, false is returned and neither value
+		/// moves.
 		/// </summary>
 		public override bool Complete(int blocks)
 		{
-			StreamBuffer buffer = Parent;
-			buffer.Position += blocks * Parent.BlockSize;
-			Parent.Count -= blocks * Parent.BlockSize;
-			return IntConstants.Get(1) != 0;
-		}
+			// The size is a long because a large block number times BlockSize can wrap round as
+			// an int and come out small enough to pass the check.
+			long size = (long)blocks * Parent.BlockSize;
+			if (Parent.Count < size)
+			{
+				return ReportShortage();
+			}
+			Consume((int)size);
+			return IntConstants.Get(1) != 0;
+		}
+		/// <summary>
+		/// Returns how many bytes can be copied in at Position before the buffer has to be
+		/// flushed. For example, with Capacity 100, Count 0, Position 48 and 100 bytes of Data,
+		/// the result is 52. It is never negative.
+		/// </summary>
+		private int GetWritableRoom()
+		{
+			int byCount = Parent.Capacity - Parent.Count;
+			int byPosition = Parent.Data.Length - Parent.Position;
+			return Math.Max(Math.Min(byCount, byPosition), 0);
+		}
+		/// <summary>
+		/// Copies the data in chunks that fit the free space, flushing between them. On a false
+		/// result, the chunks copied before the failure have already been taken over.
+		/// </summary>
 		private bool WriteToBuffer(byte[] data, int offset, int count, short mode)
 		{
 			while (count > IntConstants.Get(0))
 			{
-				int chunk = count;
-				// Clamps the chunk to the free space. For example, with Capacity 100, Count 90 and
-				// count 25, it copies 10, flushes, then loops with 15 remaining.
-				if (Parent.Count + chunk > Parent.Capacity)
+				int room = GetWritableRoom();
+				if (room == 0)
 				{
-					chunk = Parent.Capacity - Parent.Count;
+					// Nothing fits at Position, so the buffer is flushed before any copy. This
+					// covers a buffer that is full on entry, and one whose Position has reached
+					// the end of Data while Count is still below Capacity.
+					if (!Parent.Flush())
+					{
+						return IntConstants.Get(0) != 0;
+					}
+					room = GetWritableRoom();
+					// A flush that succeeds without freeing any space would be repeated without
+					// end, so it counts as a failed write.
+					if (room == 0)
+					{
+						return IntConstants.Get(0) != 0;
+					}
 				}
+				// Clamps the chunk to the free space. For example, with Capacity 100, Count 90,
+				// at least 10 bytes of Data after Position and count 25, it copies 10, flushes,
+				// then loops with 15 remaining.
+				int chunk = Math.Min(count, room);
 				Buffer.BlockCopy(data, offset, Parent.Data, Parent.Position, chunk);
 				Parent.Position += chunk;
 				Parent.Count += chunk;
 				count -= chunk;
 				offset += chunk;
-				// If a flush fails, the loop stops and the rest of the data is not copied.
+				// A buffer filled up to Capacity is flushed at once, even when nothing is left to
+				// copy; reaching only the end of Data is left to the next pass. If a flush fails,
+				// the loop stops and the rest of the data is not copied.
 				if (Parent.Count >= Parent.Capacity && !Parent.Flush())
 				{
 					return IntConstants.Get(0) != 0;
@@ -181,19 +230,35 @@
 		}
 		private bool ReadFromBuffer(byte[] data, int offset, int count, short mode)
 		{
-			// A request larger than Count copies nothing and reports an error carrying
-			// Parent.Identifier, leaving Position and Count unchanged.
+			// A request larger than Count copies nothing and reports an error, leaving Position
+			// and Count unchanged.
 			if (Parent.Count < count)
 			{
-				object[] args = new object[IntConstants.Get(1)];
-				args[IntConstants.Get(0)] = Parent.Identifier;
-				StreamBuffer.ReportError(Parent, Parent.Owner, Parent.Name, StringTable.Get("", 61044), args);
-				return IntConstants.Get(0) != 0;
+				return ReportShortage();
 			}
 			Buffer.BlockCopy(Parent.Data, Parent.Position, data, offset, count);
-			Parent.Position += count;
-			Parent.Count -= count;
-			return IntConstants.Get(1) != 0;
+			Consume(count);
+			return IntConstants.Get(1) != 0;
+		}
+		/// <summary>
+		/// Marks bytes at Position as used by a read or a skip. The caller has already checked the
+		/// size against Count.
+		/// </summary>
+		private void Consume(int size)
+		{
+			Parent.Position += size;
+			Parent.Count -= size;
+		}
+		/// <summary>
+		/// Reports that a read or a skip asked for more bytes than Count, with an error carrying
+		/// Parent.Identifier. Always returns false, so that the result can be passed straight on.
+		/// </summary>
+		private bool ReportShortage()
+		{
+			object[] args = new object[IntConstants.Get(1)];
+			args[IntConstants.Get(0)] = Parent.Identifier;
+			StreamBuffer.ReportError(Parent, Parent.Owner, Parent.Name, StringTable.Get("", 61044), args);
+			return IntConstants.Get(0) != 0;
 		}
 	}
 }
